The helpers that build click-type tutorial steps can produce a step that breaks as soon as it starts. The hand is on by default, yet the position getter it depends on is optional or may be null, so a call that relies on the defaults asks for a hand with no place to point. The failure appears only when the tutorial reaches that step, far from the call that caused it. A click step created without a position getter should simply run without the hand. Steps that do supply a getter must behave as they do now.

The defaults of the click helpers contradict each other. GetNewClickButtonStep takes positionGetter = null and withHand = true, and its own summary says that in the hand case the getter must be supplied, because the step calls it on start. So the shortest legal call, the one the signature invites, describes a step that cannot start. GetNewNumberAction and GetNewSalaryGet have the same pair of defaults. GetCompleteCareerActionStep makes the getter a required parameter, but nothing there stops a caller from passing null while leaving withHand at true.

What makes this unpleasant is when it surfaces. Nothing in the factory objects to the combination: arguments are listed with their declared types, so a null getter still fills its slot and the step is constructed normally. The null delegate is invoked only when the tutorial reaches that step, and by then the stack trace points at the step and not at the helper call that left the getter out.

The sensible meaning of a missing getter is that there is no hand to show. The hand is a pointer, and without a position it has nothing to point at, while the click itself does not need it. I therefore want the factory to decide the hand from both values: it is shown when the caller wants it and a getter exists. That rule goes into one small private method, CanShowHand, and each of the four helpers runs withHand through it before building the step. I prefer one named rule to four copies of the same condition, since the next click helper will need it too.

Two other routes are suggested by the signatures. Changing the default of withHand to false would make the bare call safe, but every caller that supplies a getter and relies on the default would silently lose its hand. Making positionGetter mandatory would force it ahead of the optional parameters and break existing calls, and it would still let an explicit null through. Throwing in the factory would move the error closer to its cause, but it would keep the default call unusable, which is the actual defect.

Take GetNewClickButtonStep(3) with nothing else. Today withHand is true and positionGetter is null, so the step is built with the hand on, and calling the getter on start raises a NullReferenceException. With the new rule CanShowHand(true, null) is false, and the step is built without the hand. Now take the same call with a real getter and withHand left alone: CanShowHand returns true, which is exactly the value passed today. With withHand: false the result is false whether or not there is a getter, so an explicit opt-out is still respected.

The one visible difference is for a caller that writes withHand: true or leaves it at its default, and passes a null getter or none. It used to get a step that fails on start, and now it gets one with no hand. That is quieter than an exception, so the summaries have to say it plainly. The comment on GetNewClickButtonStep that calls the getter mandatory stops being true and needs rewording, and the other three helpers should mention the rule as well. Signatures and defaults stay put, so the exchange mini-game, which already builds its click steps through GetNewClickButtonStep, keeps compiling.

I am leaning on two things that still have to be checked in the steps themselves. One is that a step with the hand off never touches the getter, which the existing summary implies by tying the requirement to the hand case. The other is that the career, number and salary steps treat withHand the same way as the click-button step; they take the same getter type, so they probably share that behaviour.

A test should pin down the rule for each of the four helpers: no getter with the hand requested gives a step that starts without throwing and shows no hand, a getter with the default gives a step with the hand, and withHand: false with a getter gives none. For GetNewNumberAction it is worth also asserting that stepId and clickCount still land in their own slots, because both are ints matched by order.

@@ -53,13 +53,27 @@
         }
         
         /// <summary>
-        /// Unless told otherwise, the step shows the hand with a zero offset. In that case
-        /// positionGetter must be supplied, because the step calls it on start.
+        /// A step that shows the hand calls its positionGetter on start, and without a getter the
+        /// hand has nowhere to point. A click step therefore gets the hand only when the caller
+        /// wants it and a positionGetter is supplied.
+        /// </summary>
+        private static bool CanShowHand(bool withHand, TutorialClickButtonStep.PositionGetter positionGetter)
+        {
+            return withHand && positionGetter != null;
+        }
+        
+        /// <summary>
+        /// Unless told otherwise, the step shows the hand with a zero offset. The hand needs
+        /// positionGetter, so when the getter is left out the step is built without the hand, even
+        /// if withHand is true.
         /// </summary>
         public TutorialClickButtonStep GetNewClickButtonStep(int stepId, List<GameObject> visibleObjects = null,
             System.Action onStartAction = null, System.Action onEndAction = null, tk2dUIItem clickItem = null, 
              TutorialClickButtonStep.PositionGetter positionGetter = null, Vector3 offset = default, bool withHand = true)
         {
+            // The defaults alone ask for a hand without a position, so settle withHand first.
+            withHand = CanShowHand(withHand, positionGetter);
+
             // The eight entries follow the TutorialClickButtonStep constructor. Each typeof keeps
             // its slot filled even when the value is null or the default.
             return _diContainer.InstantiateExplicit<TutorialClickButtonStep>(new List<TypeValuePair>()
@@ -94,12 +108,16 @@
         
         /// <summary>
         /// Builds the step with the same eight entries as the click-button step. Only withHand has
-        /// a default.
+        /// a default. positionGetter has to be passed but may be null, and the step is then built
+        /// without the hand.
         /// </summary>
         public TutorialCompleteCareerAction GetCompleteCareerActionStep(int stepId, List<GameObject> visibleObjects,
             System.Action onStartAction, System.Action onEndAction, tk2dUIItem clickItem, 
             TutorialClickButtonStep.PositionGetter positionGetter, Vector3 offset, bool withHand = true)
         {
+            // A null getter turns the hand off, whatever withHand says.
+            withHand = CanShowHand(withHand, positionGetter);
+
             // Arguments are matched by type, not by position, so the list must keep the same types
             // and order as the click-button helper.
             return _diContainer.InstantiateExplicit<TutorialCompleteCareerAction>(new List<TypeValuePair>()
@@ -118,11 +136,15 @@
         /// <summary>
         /// stepId and clickCount are both ints. stepId is listed first, so it takes the first int
         /// slot and clickCount the second. Reordering them would swap the values.
+        /// As with the click-button step, the hand is shown only if positionGetter is supplied.
         /// </summary>
         public TutorialNumberAction GetNewNumberAction(int stepId, List<GameObject> visibleObjects = null,
             System.Action onStartAction = null, System.Action onEndAction = null, tk2dUIItem clickItem = null, 
             TutorialClickButtonStep.PositionGetter positionGetter = null, Vector3 offset = default, bool withHand = true, int clickCount = 1)
         {
+            // Without a getter the clicks are still counted, just with no hand on screen.
+            withHand = CanShowHand(withHand, positionGetter);
+
             return _diContainer.InstantiateExplicit<TutorialNumberAction>(new List<TypeValuePair>()
             {
                 new TypeValuePair(typeof(int), stepId),
@@ -139,12 +161,15 @@
         
         /// <summary>
         /// Uses the same defaults and eight-entry list as GetNewClickButtonStep, but creates a
-        /// TutorialSalaryGetStep.
+        /// TutorialSalaryGetStep. The hand follows the same rule too: no positionGetter, no hand.
         /// </summary>
         public TutorialSalaryGetStep GetNewSalaryGet(int stepId, List<GameObject> visibleObjects = null,
             System.Action onStartAction = null, System.Action onEndAction = null, tk2dUIItem clickItem = null, 
             TutorialClickButtonStep.PositionGetter positionGetter = null, Vector3 offset = default, bool withHand = true)
         {
+            // The defaults leave the getter out, and the hand has to go with it.
+            withHand = CanShowHand(withHand, positionGetter);
+
             return _diContainer.InstantiateExplicit<TutorialSalaryGetStep>(new List<TypeValuePair>()
             {
                 new TypeValuePair(typeof(int), stepId),
